When a trade or close downloaded from the server is merged into the local tables, the caller learns nothing unless the merge throws. A record that is inserted, one that updates a local row, one whose prices are held back because local history still awaits upload, and one that is ignored entirely all look the same. Let both download merges tell the caller which of these happened, which local record now stands for the position, and how many duplicate trades and closes were deleted. Merge results, exceptions and existing calls must stay as they are.

Both download merges return void today, so an ordinary return carries no information. MergeDownloadedTrade has a bare return when another user's history close sits at the ticket. MergeDownloadedClose has the same one, and its legacy helper can finish without touching anything in two further ways. From outside, each of these looks exactly like a successful merge.

The less obvious case is the half merge. When MergeDownloadedTrade finds an unuploaded history close at the ticket, it still takes over the incoming GUID, fills null labels and deletes duplicates, but it leaves symbol, side, volume, prices and the Uploaded flag alone. That is deliberate, because local data that has not been sent yet should win. But a caller that wants to explain why a downloaded price is not shown has no way to find out short of querying the tables again and repeating the condition.

So the need is for a description of the result, not for different merging. I want the methods to return what they already know at the moment they finish. The decisions themselves stay put: the same predicates choose the same survivor, and the same exceptions leave the methods with the same messages.

A plain bool is the obvious cheap answer, and I reject it. "Something was written" is true both for a full update and for the half merge, which are precisely the two cases a caller most needs to tell apart. "Nothing was written" would in turn merge another user's position, a close already covered by history, and a local close that is further along. I therefore use an enum, DownloadOutcome, with one value for each of these ends, and a small Written property on the result for callers who only care about the coarse question.

Throwing in the ignored cases is the other route the code suggests, since conflicts already throw. That would be wrong here. A bare return means the download is harmless and can be passed over, while an exception stops the record with an error. The callers run these merges as part of taking in server data, and turning a quiet skip into a failure would probably interrupt work that completes today.

I put the enum and the record inside the repository class. They describe only what these two methods do, and nesting them keeps general names such as DownloadResult out of the surrounding namespace. The record holds the outcome, the GUID of the local record and the two removal counts, both of which default to zero so that the skipping paths can leave them out.

Changing the return type from void is compatible for the code that calls these methods: the log repository invokes both as plain statements with the record and the user, and a discarded return value compiles and behaves as before. Both parameter lists stay exactly as they are. A prebuilt assembly bound to the old signatures would have to be rebuilt, but this looks like an application compiled as a whole, so I do not expect that to matter.

In the trade merge, I start the outcome as Inserted and replace it inside the branch that has a local match. The query for pending history closes moves into a local, localPending, evaluated at the same point as before. It then drives both the reported outcome and the condition on copying the server values. With one value feeding both, the report cannot drift away from what the method actually did.

Take an incoming trade with ticket 1001 that matches two stored trades, while an unuploaded history close exists at ticket 1001. Under the present lines the survivor keeps its volume and prices, the other trade is deleted and the method returns nothing. Under the new lines the stored data ends up identical, and the result reads LocalPendingKept with the incoming GUID, RemovedTrades 1 and RemovedCloses 0. If that history close has already been uploaded, the outcome is Updated and the count is still 1.

For history closes I derive the outcome at the end, next to the commit. An empty closes list means there was nothing to merge into, so the incoming record was inserted. Otherwise canonicalServerCurrent already says whether the server values were taken over. The counts come from the same inequality tests that select the rows for deletion. With no local match the closes list is empty, so its count is zero without any special handling.

The legacy helper needs slightly more work, because its first check uses Any and so forgets which close matched. I switch it to FirstOrDefault with the same predicate, which lets the result name the covering close. Skipping happens in exactly the same cases. The check has no user argument, so the covering close can belong to any login, and the documentation on that outcome should say so. If several history closes match, the first in query order is named.

The helper's other quiet end protects newer local state. Take a stored closed record with volume 0.5 and an incoming one with volume 0.3: 0.5 is greater than 0.3 plus 1e-9, so today the helper returns without a word. With the new lines it still writes nothing, but it reports LocalNewerKept with the stored record's GUID, and Written is false. With an incoming volume of 0.5 and the same closed status, the guard does not apply, the fields are overwritten as before, and the outcome is Updated.

The legacy path is saved and committed by its caller, so the helper can only describe changes it has queued. MergeDownloadedClose therefore holds the result until SaveChanges and Commit have gone through and only then returns it. If either one throws, nobody receives a result claiming success. The trade path and the history path follow the same order. The early return for another user's position leaves its transaction uncommitted, exactly as now, and having issued no data changes it reports null for the GUID.

Tests should drive each outcome once against a local database and check the rows as well as the result, since the promise is that the rows do not change. The most valuable pair is the pending and the uploaded history close at one ticket, asserting LocalPendingKept with old prices and Updated with new ones. I would add a legacy close covered only through a ticket in the history metadata, the volume guard with 0.5 against 0.3, and a merge with two duplicates to pin the counts. A conflict case should confirm that the exception still comes out unchanged.

@@ -16,6 +16,51 @@
 
 public sealed class Mt5HistoryRepository
 {
+    /// <summary>
+    /// How the merge of one downloaded record ended.
+    /// </summary>
+    public enum DownloadOutcome
+    {
+        /// <summary>Nothing local matched, so the downloaded record was stored as a new row.</summary>
+        Inserted,
+
+        /// <summary>A local record matched and took over the downloaded values.</summary>
+        Updated,
+
+        /// <summary>
+        /// A local record matched and its identity and links were updated, but it kept its own
+        /// prices, volumes and times because local history still waits for upload.
+        /// </summary>
+        LocalPendingKept,
+
+        /// <summary>
+        /// The stored close is already closed or has a larger closed volume. Nothing was written.
+        /// </summary>
+        LocalNewerKept,
+
+        /// <summary>
+        /// A history close, of any login user, already covers the downloaded legacy close. Nothing
+        /// was written.
+        /// </summary>
+        CoveredByHistory,
+
+        /// <summary>
+        /// The position belongs to another user's local history. Nothing was written.
+        /// </summary>
+        OtherUser
+    }
+
+    /// <summary>
+    /// Result of merging one downloaded record. LocalGuid is the GUID of the local trade or close
+    /// that now stands for it, or null when the position belongs to another user. The counts cover
+    /// only duplicates deleted by this merge.
+    /// </summary>
+    public sealed record DownloadResult(DownloadOutcome Outcome, string? LocalGuid, int RemovedTrades = 0, int RemovedCloses = 0)
+    {
+        /// <summary>False when the download was skipped and the local tables stayed as they were.</summary>
+        public bool Written => Outcome is DownloadOutcome.Inserted or DownloadOutcome.Updated or DownloadOutcome.LocalPendingKept;
+    }
+
     /// <summary>
     /// Imports one complete closed position for a user and returns it carrying the GUID and labels
     /// the database ended with. The canonical GUIDs choose which existing records survive and what
@@ -176,9 +221,11 @@
 
     /// <summary>
     /// Merges a trade downloaded from the server, matching stored trades of the same account by
-    /// GUID or by a positive ticket.
-    /// </summary>
-    public static void MergeDownloadedTrade(TradeRecord incoming, string? user = null)
+    /// GUID or by a positive ticket. The result tells whether the trade was inserted, merged or
+    /// skipped, and whether pending local history held back the server's values. Conflicts still
+    /// throw.
+    /// </summary>
+    public static DownloadResult MergeDownloadedTrade(TradeRecord incoming, string? user = null)
     {
         using var db = new AppDbContext();
         using var tx = db.Database.BeginTransaction();
@@ -191,9 +238,10 @@
             var guids = candidates.Select(t => t.ClientGuid).ToHashSet();
             // These closes are selected by the "mhc-" prefix, not through IsHistoryClose.
             var closeCandidates = db.CloseRecords.Where(c => c.Mt5Account == incoming.Mt5Account && c.ClientGuid.StartsWith("mhc-")).ToList();
-            // Another user's history close at this ticket makes the download a silent no-op.
+            // Another user's history close at this ticket makes the download a no-op, which is
+            // reported to the caller.
             if (closeCandidates.Any(c => IsOtherUsersPosition(c, user, incoming.Ticket)))
-                return;
+                return new DownloadResult(DownloadOutcome.OtherUser, null);
             // Any close that is not this user's and touches the ticket, a candidate GUID or the
             // ticket in its metadata throws.
             if (closeCandidates.Any(c => c.ClientGuid != Mt5HistoryIdentity.Close(user, c.Mt5Account, c.Ticket) &&
@@ -206,6 +254,7 @@
         // The survivor is the trade with the same GUID, else the first candidate returned by the
         // query. With no candidate, the incoming record is inserted already marked uploaded.
         var local = candidates.FirstOrDefault(t => t.ClientGuid == incoming.ClientGuid) ?? candidates.FirstOrDefault();
+        var outcome = DownloadOutcome.Inserted;
         if (local is null) { incoming.Uploaded = true; db.TradeRecords.Add(incoming); }
         else
         {
@@ -223,7 +272,10 @@
             local.ClientGuid = incoming.ClientGuid;
             // Server economics replace local ones only when no unuploaded local history close
             // exists at this ticket. Otherwise local data that is still pending wins.
-            if (!db.CloseRecords.Any(c => c.Mt5Account == incoming.Mt5Account && c.Ticket == incoming.Ticket && !c.Uploaded && c.ClientGuid.StartsWith("mhc-")))
+            bool localPending = db.CloseRecords.Any(c => c.Mt5Account == incoming.Mt5Account && c.Ticket == incoming.Ticket &&
+                                                         !c.Uploaded && c.ClientGuid.StartsWith("mhc-"));
+            outcome = localPending ? DownloadOutcome.LocalPendingKept : DownloadOutcome.Updated;
+            if (!localPending)
             {
                 local.Symbol = incoming.Symbol; local.Side = incoming.Side; local.Volume = incoming.Volume; local.OpenPrice = incoming.OpenPrice;
                 local.Sl = incoming.Sl; local.Tp = incoming.Tp;
@@ -238,13 +290,17 @@
             db.TradeRecords.RemoveRange(candidates.Where(t => t != local));
         }
         db.SaveChanges(); tx.Commit();
+        // The survivor, new or old, carries the incoming GUID by now.
+        return new DownloadResult(outcome, incoming.ClientGuid, RemovedTrades: candidates.Count(t => t != local));
     }
 
     /// <summary>
     /// Merges a downloaded close. History closes must match this user's computed GUID, and other
-    /// closes go through MergeLegacyClose.
-    /// </summary>
-    public static void MergeDownloadedClose(CloseRecord incoming, string? user = null)
+    /// closes go through MergeLegacyClose. The result tells whether the close was inserted, merged
+    /// or skipped, and whether pending local history held back the server's values. Conflicts
+    /// still throw.
+    /// </summary>
+    public static DownloadResult MergeDownloadedClose(CloseRecord incoming, string? user = null)
     {
         using var db = new AppDbContext(); using var tx = db.Database.BeginTransaction();
         db.Database.ExecuteSqlRaw("UPDATE trade_records SET Uploaded = Uploaded WHERE Id = -1");
@@ -254,8 +310,9 @@
         if (!serverHistory)
         {
             // The legacy merge shares this context and transaction and is committed here.
-            MergeLegacyClose(db, incoming);
-            db.SaveChanges(); tx.Commit(); return;
+            // Its result is handed out only after the commit has succeeded.
+            var legacyResult = MergeLegacyClose(db, incoming);
+            db.SaveChanges(); tx.Commit(); return legacyResult;
         }
         var metadata = Mt5HistoryCloseMetadata.Decode(incoming.CloseReason);
         // Tickets and GUIDs start from the incoming close and its metadata. Non-positive tickets
@@ -263,9 +320,10 @@
         var tickets = (metadata?.OrderTickets ?? Array.Empty<long>()).Append(incoming.Ticket).Where(t => t > 0).ToHashSet();
         var guids = (metadata?.TradeGuids ?? Array.Empty<string>()).Append(incoming.TradeGuid ?? "").Where(g => !string.IsNullOrWhiteSpace(g)).ToHashSet();
         var accountCloses = db.CloseRecords.Where(c => c.Mt5Account == incoming.Mt5Account).ToList();
-        // Another user's history close at this ticket makes the download a silent no-op.
+        // Another user's history close at this ticket makes the download a no-op, which is
+        // reported to the caller.
         if (user is not null && accountCloses.Any(c => IsOtherUsersPosition(c, user, incoming.Ticket)))
-            return;
+            return new DownloadResult(DownloadOutcome.OtherUser, null);
         var closes = accountCloses.Where(c =>
             c.ClientGuid == incoming.ClientGuid || tickets.Contains(c.Ticket) || guids.Contains(c.TradeGuid ?? "")).ToList();
         // Metadata of the first matched closes widens the tickets and GUIDs. Trades are then found
@@ -335,35 +393,53 @@
         local.CloseReason = MergeMetadata(closes.Append(incoming), tickets, guids.Append(incoming.TradeGuid ?? ""),
                                           metadata?.RawOpenTime, metadata?.RawCloseTime);
         db.SaveChanges(); tx.Commit();
-    }
-
-    private static void MergeLegacyClose(AppDbContext db, CloseRecord incoming)
+        // No matched close means the incoming one was inserted. Otherwise the outcome follows the
+        // same flag that decided whether the server economics were copied.
+        var outcome = closes.Count == 0 ? DownloadOutcome.Inserted
+            : canonicalServerCurrent ? DownloadOutcome.Updated : DownloadOutcome.LocalPendingKept;
+        return new DownloadResult(outcome, local.ClientGuid,
+                                  RemovedTrades: tradeCandidates.Count(t => t != canonicalTrade),
+                                  RemovedCloses: closes.Count(c => c != local));
+    }
+
+    /// <summary>
+    /// Merges a downloaded close that is not history-style and describes the result. Saving and
+    /// committing are left to the caller.
+    /// </summary>
+    private static DownloadResult MergeLegacyClose(AppDbContext db, CloseRecord incoming)
     {
         // Any history close related by ticket, trade GUID or metadata makes a legacy close a
-        // silent no-op.
+        // no-op. The result names the first such history close.
         var existing = db.CloseRecords.Where(c => c.Mt5Account == incoming.Mt5Account).ToList();
-        if (existing.Where(c => Mt5HistoryIdentity.IsHistoryClose(c.ClientGuid))
-            .Any(c => c.Ticket == incoming.Ticket || c.TradeGuid == incoming.TradeGuid ||
-                      Mt5HistoryCloseMetadata.Decode(c.CloseReason) is { } m &&
-                      (m.OrderTickets.Contains(incoming.Ticket) || m.TradeGuids.Contains(incoming.TradeGuid ?? ""))))
-            return;
+        var covering = existing.Where(c => Mt5HistoryIdentity.IsHistoryClose(c.ClientGuid))
+            .FirstOrDefault(c => c.Ticket == incoming.Ticket || c.TradeGuid == incoming.TradeGuid ||
+                                 Mt5HistoryCloseMetadata.Decode(c.CloseReason) is { } m &&
+                                 (m.OrderTickets.Contains(incoming.Ticket) || m.TradeGuids.Contains(incoming.TradeGuid ?? "")));
+        if (covering is not null)
+            return new DownloadResult(DownloadOutcome.CoveredByHistory, covering.ClientGuid);
         var candidates = existing.Where(c => c.ClientGuid == incoming.ClientGuid ||
                                              (incoming.Ticket > 0 && c.Ticket == incoming.Ticket)).ToList();
         // A candidate linked to a different non-empty trade GUID throws.
         if (candidates.Any(c => !string.IsNullOrEmpty(c.TradeGuid) && c.TradeGuid != incoming.TradeGuid))
             throw new InvalidDataException("下载平仓记录关联冲突");
         var local = candidates.FirstOrDefault();
-        if (local is null) { incoming.Uploaded = true; db.CloseRecords.Add(incoming); return; }
+        if (local is null)
+        {
+            incoming.Uploaded = true; db.CloseRecords.Add(incoming);
+            return new DownloadResult(DownloadOutcome.Inserted, incoming.ClientGuid);
+        }
         // Newer local state is never regressed. A stored Closed is not replaced by an incoming
         // Open, and a stored volume larger by more than 1e-9 is kept. Example: stored 0.5 against
         // incoming 0.3 is kept.
         if ((local.Status == CloseRecordStatus.Closed && incoming.Status == CloseRecordStatus.Open) ||
-            local.ClosedVolume > incoming.ClosedVolume + 1e-9) return;
+            local.ClosedVolume > incoming.ClosedVolume + 1e-9)
+            return new DownloadResult(DownloadOutcome.LocalNewerKept, local.ClientGuid);
         // All fields are overwritten, and CloseReason is replaced wholesale rather than merged.
         local.ClientGuid = incoming.ClientGuid; local.TradeGuid = incoming.TradeGuid; local.ClosePrice = incoming.ClosePrice;
         local.ClosedAtUtc = incoming.ClosedAtUtc; local.RealizedProfit = incoming.RealizedProfit; local.ClosedVolume = incoming.ClosedVolume;
         local.Status = incoming.Status; local.CloseReason = incoming.CloseReason; local.Uploaded = true;
         db.CloseRecords.RemoveRange(candidates.Where(c => c != local));
+        return new DownloadResult(DownloadOutcome.Updated, local.ClientGuid, RemovedCloses: candidates.Count(c => c != local));
     }
 
     /// <summary>Returns only closes this local database has never acknowledged.</summary>
